A bee goes after whichever enemy happens to be enumerated first within 25 units, however far away that one is. It can fly past an opponent right beside it to chase one across the map or behind a wall, and its choice can change from one frame to the next. Bees should go for the closest enemy, treat one behind ground geometry as a worse choice than one in the open, and stay with their choice until another is clearly better or it stops being eligible. With one enemy or none, the choice stays as today.

The header says it outright: the bee chases the first enemy ZenUtil.Enemies yields within 25 units. Update does exactly that. It declares a local target, starts the enumeration, takes the first Player it gets and breaks. Nothing in that line compares distances, so unless the enumeration is sorted, which I would have to check, the pick depends on list order and not on where the bee is.

A concrete case shows the cost. Put the bee at the origin, with enemy A 20 units away and enemy B 5 units away, both in the open, and let A be yielded first. The present loop sets target to A and stops before it ever looks at B. The goal then wobbles around A, and since the contact test only measures the distance to target, the bee can brush past B without stinging. A bee that is destroyed at five seconds can't afford that kind of detour.

The second weakness is that target is a local that starts as null every frame, so the bee has no memory. If the first yielded enemy drifts across the 25 unit edge, the choice flips to another one and back again. Merely swapping "first" for "nearest" would leave the same trouble in a new form: between two enemies at almost equal distance, a bee would swap goals frame by frame and hover in the middle. So the choice has to be remembered, and a rival has to win by a margin.

Walls are the third part. Distance alone would send a bee at an enemy 6 units away on the far side of a wall while another stands 10 units away in plain view. The bee does steer around ground geometry, but steering is local avoidance and a long wall can eat much of a short life. Blocked already answers the question I need: it casts a 0.15 circle along a direction for a given length against GroundMask and ignores hits under a Player. Casting it from the bee to the enemy over their full distance gives a sight test without a second kind of query.

I don't want to discard hidden enemies outright. If the only enemy is behind a wall, the bee chases it today, and that has to stay. A penalty does this better than a filter: a hidden enemy counts as 8 units farther away than it is. The enemy at 6 behind the wall scores 14 and loses to the one in the open at 10. A hidden enemy at 1 scores 9 and still beats the open one at 10, which seems right, because it is probably just round a corner.

The lock uses the same scale. The enemy being chased gets 1.5 units taken off its score. Suppose the bee chases B in the open at 10, so B scores 8.5. A newcomer in the open at 9 doesn't pull the bee away, but one at 8 does. If the chased enemy slips behind a wall at distance 3, it scores 3 + 8 - 1.5, or 9.5, and loses to an open enemy at 9 but not to one at 10. One formula covers nearness, sight and loyalty, so I don't need a separate rule for losing sight.

Scoring every enemy each frame would mean one circle cast per enemy per bee per frame, where today the loop stops at its first result. I'd rather look for a better enemy every 0.25 seconds and, between those looks, only confirm that the current one is still yielded. That check costs an enumeration but no casts. Bees from one swarm are probably created in the same frame, so their first look is staggered by index: 0.25, 0.3125, 0.375 or 0.4375 seconds after Init. The timer adds the interval rather than being reset to it, which roughly keeps that spacing.

Eligibility stays with ZenUtil.Enemies. I could test the remembered Player for activity or range myself, but that would duplicate rules that belong there and could drift from them. If the remembered enemy isn't yielded this frame, whether it left the range or, as is probably the case, died, the bee picks again in that same frame. A destroyed Player compares equal to null in Unity, so a stale reference falls into the same path. With nobody yielded the pick is null and the goal falls back to the owner, as it does now.

With one eligible enemy nothing about the choice changes: whatever it scores, it is the only candidate and wins. Exact ties go to the one yielded first, because the comparison is strict. An enemy exactly at the bee's position gives a zero vector and a zero length cast, which at worst adds the penalty if the bee overlaps ground. I keep passing transform.position to ZenUtil.Enemies, as the present loop does, so the range test gets the same argument.

Clients deserve a thought. The starting velocity is random, so copies of a bee on different clients are probably never in quite the same place, and near a tie they may settle on different enemies. Damage is still dealt only on the IsMine(owner) side, against the target that side picked, so nothing is dealt twice. The visible sting can differ for a moment, though, and the comment at the contact check should say so. Making the target authoritative would need networking that this effect doesn't call for.

Callers see no change in how a bee is set up. NotTheBees adds the component and calls Init with the owner, an index and the renderer, and that signature stays. Besides the new choice itself, the header comment becomes false and needs rewriting, and the remark in Blocked should mention that a body in between doesn't hide an enemy either.

A test should pin the choice with a few placed players: far enemy yielded first and near one second, expecting the near one; 6 behind a wall against 10 in the open, expecting the open one; a lone enemy behind a wall, expecting it to be chased still. For the lock, it should chase one at 10, bring in a rival at 9 and then at 8, and expect a switch only for the second, within about a quarter of a second. Last, removing the chased enemy should bring a new pick on the next Update.

@@ -1,6 +1,8 @@
 /*
- * A summoned bee that chases the first enemy ZenUtil.Enemies yields within 25 units of it, or
- * circles its owner when there is none, and steers around ground geometry with circle casts. On
+ * A summoned bee that chases the nearest enemy ZenUtil.Enemies yields within 25 units of it,
+ * counting one behind ground geometry as farther away, and stays with it until another is clearly
+ * better or it is no longer yielded. It circles its owner when there is no enemy, and steers
+ * around ground geometry with circle casts. On
  * reaching the enemy it stings and removes itself. Otherwise it fades out and is destroyed at five
  * seconds. Init must run before the first Update, because Update reads owner and sr every frame.
  */
@@ -22,6 +24,23 @@
         /// </summary>
         private float side = 1f;
         private float sideTimer;
+        /// <summary>How far from the bee an enemy can be and still be chased.</summary>
+        private const float SearchRange = 25f;
+        /// <summary>Seconds between looks for a better enemy than the one being chased.</summary>
+        private const float RetargetInterval = 0.25f;
+        /// <summary>
+        /// Units added to the distance of an enemy behind ground geometry. One in the open is
+        /// preferred unless the hidden one is closer by more than this.
+        /// </summary>
+        private const float HiddenPenalty = 8f;
+        /// <summary>
+        /// Units taken off the distance of the enemy being chased, so the bee doesn't flip between
+        /// two that are about equally far away.
+        /// </summary>
+        private const float SwitchMargin = 1.5f;
+        /// <summary>The enemy being chased, or null while the bee circles its owner.</summary>
+        private Player target;
+        private float retargetTimer;
         /// <summary>
         /// The random starting velocity of up to 4 units/s spreads out bees spawned together before
         /// steering takes over.
@@ -32,6 +51,8 @@
             index = i;
             sr = renderer;
             velocity = Random.insideUnitCircle * 4f;
+            // Staggered by index, so a swarm doesn't cast for all its enemies in the same frame.
+            retargetTimer = RetargetInterval * (1f + index % 4 * 0.25f);
         }
         /// <summary>The bee's own wall problem: steer around what it's about to hit.</summary>
         private Vector2 Steer(Vector2 pos, Vector2 want)
@@ -56,8 +77,46 @@
         private static bool Blocked(Vector2 pos, Vector2 dir, float dist)
         {
             RaycastHit2D h = Physics2D.CircleCast(pos, 0.15f, dir, dist, ZenUtil.GroundMask);
-            // Hits on anything under a Player are ignored, so bees never steer away from players.
+            // Hits on anything under a Player are ignored, so bees never steer away from players,
+            // and a body in between doesn't hide an enemy.
             return h.collider != null && h.collider.GetComponentInParent<Player>() == null;
+        }
+        /// <summary>
+        /// Keeps the current enemy between looks. When a look is due, or the current enemy is gone,
+        /// returns the one with the lowest Score, or null when there is none.
+        /// </summary>
+        private Player PickTarget(Vector2 pos)
+        {
+            retargetTimer -= Time.deltaTime;
+            bool look = retargetTimer <= 0f;
+            if (look) retargetTimer += RetargetInterval;
+            if (!look && TargetStillValid()) return target;
+
+            Player best = null;
+            float bestScore = float.MaxValue;
+            foreach (Player p in ZenUtil.Enemies(owner, transform.position, SearchRange))
+            {
+                float score = Score(pos, p);
+                if (score < bestScore) { best = p; bestScore = score; }
+            }
+            return best;
+        }
+        /// <summary>ZenUtil.Enemies alone decides who may be chased, so ask it again.</summary>
+        private bool TargetStillValid()
+        {
+            if (target == null) return false;
+            foreach (Player p in ZenUtil.Enemies(owner, transform.position, SearchRange))
+                if (p == target) return true;
+            return false;
+        }
+        /// <summary>Distance to the enemy, adjusted for cover and for being the current one.</summary>
+        private float Score(Vector2 pos, Player p)
+        {
+            Vector2 to = (Vector2)p.transform.position - pos;
+            float score = to.magnitude;
+            if (Blocked(pos, to.normalized, score)) score += HiddenPenalty;
+            if (p == target) score -= SwitchMargin;
+            return score;
         }
         private static Vector2 Rotate(Vector2 v, float deg)
         {
@@ -72,10 +131,9 @@
             if (owner == null || !ZenUtil.IsActive(owner)) { Destroy(gameObject); return; }
             age += Time.deltaTime;
             stingTimer -= Time.deltaTime;
-            Player target = null;
-            foreach (Player p in ZenUtil.Enemies(owner, transform.position, 25f)) { target = p; break; }
 
             Vector2 pos = transform.position;
+            target = PickTarget(pos);
             // The goal wobbles around the target with radius 0.7, or around the owner with radius
             // 1.5. The index sets the phase so bees in a swarm don't stack.
             Vector2 goal = target != null
@@ -102,6 +160,8 @@
             {
                 // Every client runs the contact check, but only the IsMine(owner) side deals 15%
                 // of the owner's bullet damage. Every client shows the puff and removes the bee.
+                // Each client picks the target from where its own copy of the bee is, so near a tie
+                // the enemy that is hurt can differ from the one another client shows being reached.
                 if (ZenUtil.IsMine(owner))
                 {
                     ZenUtil.Damage(owner, target, ZenUtil.BulletDamage(owner) * 0.15f, velocity);
